A card reset tries a normal reset and then falls back to an inverted one, but afterwards callers learn only that some attempt worked. Let them find out which kind of reset the card last answered to, and tell that apart from no successful reset at all. This matters when diagnosing readers and cards. The reset sequence and its result must stay as they are.

CardResetOperation runs GsmCardResetOperation.RunReset and accepts it only when GsmCardATRData is not null. If that leaves state false, it runs RunInvertReset and applies the same ATR check. Both paths end in the same local, state, set to true, so the fact that the card needed the inverted reset is lost as soon as the second block finishes. Callers see only a bool; one of them simply compares the result with true before going on. To learn more, a caller would have to repeat the sequence itself.

I keep the outcome in the builder, because this is the only point where the two attempts are still distinct. Changing the return type would break that comparison with true, and an out parameter would burden callers that do not care. A plain inverted-or-not flag is tempting, but its false value would cover both a card that answered normally and a card that did not answer. A small enum, CardResetMode, with None, Normal and Invert keeps these apart, and LastCardResetMode exposes it read-only. I nest the enum in the class so that it adds no name to the namespace.

Take a card for which RunReset returns true and GsmCardATRData is set. Today state is true and nothing else is recorded; with the change state is still true and LastCardResetMode is Normal. Now take a card for which RunReset returns false, while RunInvertReset returns true and leaves ATR data. Today state is again true, indistinguishable from the first card; with the change state is true and the mode is Invert. The calls, their order and the null checks do not move, so the value of state is the same in every case.

The edge that needs care is stale information. The builder can be used for several resets, so a mode left over from one card must not survive a failed reset of the next. I therefore set the mode to None before RunReset is called, and assign Normal or Invert only in the branches where ATR data is present. A reset that returns true with null ATR data does not count as an answer, which matches how state is already judged. If RunReset itself throws, the mode is None rather than the earlier value. Before any reset the field also starts as None, so a fresh builder needs no special handling.

A test should pin down four situations: a fresh builder, a normal success, a success only on the inverted attempt, and a failure directly after a success, which must go back to None. GsmCardResetOperation is called statically, so the last three probably need a reader or some substitute beneath it; the fresh builder can be checked without a card. Existing callers need no change, since the signature of CardResetOperation stays as it is and the new property can be ignored.

@@ -149,6 +149,35 @@
             return gPDB;
         }
         /// <summary>
+        /// 卡重置的方式
+        /// </summary>
+        public enum CardResetMode
+        {
+            /// <summary>
+            /// 尚未重置，或最近一次重置失敗
+            /// </summary>
+            None,
+            /// <summary>
+            /// 一般重置成功
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 一般重置失敗後，反向重置成功
+            /// </summary>
+            Invert
+        }
+        /// <summary>
+        /// 最近一次卡重置的方式
+        /// </summary>
+        private CardResetMode gLastCardResetMode = CardResetMode.None;
+        /// <summary>
+        /// 返回最近一次卡重置的方式
+        /// </summary>
+        public CardResetMode LastCardResetMode
+        {
+            get { return this.gLastCardResetMode; }
+        }
+        /// <summary>
         /// 卡重置操作
         /// </summary>
         /// <returns></returns>
@@ -165,6 +194,10 @@
             // one Stopwatch serves every method.
             this.gEventProcessTimer.Start();
 
+            // None stands until an attempt leaves ATR data, so a failed reset never keeps the
+            // mode of an earlier one.
+            this.gLastCardResetMode = CardResetMode.None;
+
             // IO事件處理
             state = GsmCardResetOperation.RunReset();
             if (state)
@@ -176,6 +209,7 @@
                 else
                 {
                     state = true;
+                    this.gLastCardResetMode = CardResetMode.Normal;
                 }
             }
 
@@ -192,6 +226,7 @@
                     else
                     {
                         state = true;
+                        this.gLastCardResetMode = CardResetMode.Invert;
                     }
                 }
             }
